Removing a layer item from a project only drops the first map layer with that id, but it drops every profile rule and label source for the id. A project whose map holds several layers with the same id is left with layers that have lost their rules and labels. Callers need a way to clear every matching layer, while the current behaviour stays the default.

Today `RemoveLayer` looks up a single layer with `FirstOrDefault(item => item.Id == layerItem.Id)` on the map's layers and removes it if found. Its own comment says that any further layers with the same id stay on the map. Right after that it calls `RemoveProfileRules` and `RemoveLabelStyles`, and both of those remove every entry whose `FeatureTypeId` matches the item's id. So when a map carries duplicate layer ids, one call leaves the project half cleaned. The rules and labels for the id are all gone, but some layers with that id remain. Those layers then come back through `PopulateLayers` as catalogue items with no styling behind them.

I want callers to be able to ask for every matching layer to go, so the layer removal lines up with the rule and label removal. I'm adding an optional `removeAllMatches` parameter that defaults to false. Existing calls that pass one argument compile and behave exactly as before. I'm not changing the default to remove everything, because the first-match behaviour is documented and callers may depend on it.

The layer removal moves into a private `RemoveMapLayers` helper that uses the same two-pass pattern as `RemoveProfileRules` and `RemoveLabelStyles`. It first collects the layers to drop into a list, then removes them, so the layer collection is never changed while it is being enumerated. In first-match mode the list holds at most the single `FirstOrDefault` hit. In all-matches mode it is filled from `Where` over the same id comparison. I'm not relying on a `RemoveAll` method because the layer collection is only used here through LINQ and `Remove`, and its concrete type is probably not guaranteed to offer one.

Take a map with layers A (id "d1"), B (id "d1") and C (id "d2"), and call `RemoveLayer` with an item whose id is "d1". Under the present lines, and under the new lines with the default, A is removed while B and C stay, and every "d1" profile rule and label goes. With `removeAllMatches` true, both A and B are removed and only C is left. A map with no matching layer loses nothing in either mode.

The early return when the project, map or layer list is null runs before the helper is reached. A null `layerItem` still fails as the doc comment warns, because the id is read inside the predicate as soon as a layer is inspected. An empty layer list never runs the predicate in either mode, which is the same as before. The doc comment gains a sentence describing the new parameter, and the inline comment about first-match removal moves into the helper's summary so it stays accurate. Tests should pin down that the default still keeps the second duplicate, that the flag removes all duplicates, that non-matching layers survive, and that `LayerItems` is rebuilt afterwards in both modes.

@@ -90,21 +90,15 @@
         /// <summary>
         /// The argument must not be null when the map has layers, since its Id is read in the
         /// match. With no map or layer list the method returns at once, so profile rules and labels
-        /// for that id stay in place too.
-        /// </summary>
-        public void RemoveLayer(ICatalogueItem layerItem)
+        /// for that id stay in place too. By default only the first layer with a matching id is
+        /// removed; pass removeAllMatches as true to drop every layer that carries that id.
+        /// </summary>
+        public void RemoveLayer(ICatalogueItem layerItem, bool removeAllMatches = false)
         {
             // get the layer item from the map layers
             if (_associatedObject == null || _associatedObject.Map == null || _associatedObject.Map.Layers == null) { return; }
 
-            // Only the first layer with a matching id is removed; any further layers with the same
-            // id stay on the map.
-            Layer layerToRemove = _associatedObject.Map.Layers.FirstOrDefault(item => item.Id == layerItem.Id);
-
-            if (layerToRemove != null)
-            {
-                _associatedObject.Map.Layers.Remove(layerToRemove);
-            }
+            this.RemoveMapLayers(layerItem, removeAllMatches);
 
             // remove profile rules
             this.RemoveProfileRules(layerItem);
@@ -176,6 +170,34 @@
         }
 
         /// <summary>
+        /// Removes the first map layer whose id equals the item's id, or every such layer when
+        /// removeAllMatches is true. Matches are gathered before removal so the layer collection
+        /// is not changed while it is being enumerated.
+        /// </summary>
+        private void RemoveMapLayers(ICatalogueItem layerItem, bool removeAllMatches)
+        {
+            List<Layer> layersToRemove = new List<Layer>();
+
+            if (removeAllMatches)
+            {
+                layersToRemove.AddRange(_associatedObject.Map.Layers.Where(item => item.Id == layerItem.Id));
+            }
+            else
+            {
+                Layer layerToRemove = _associatedObject.Map.Layers.FirstOrDefault(item => item.Id == layerItem.Id);
+                if (layerToRemove != null)
+                {
+                    layersToRemove.Add(layerToRemove);
+                }
+            }
+
+            foreach (var layer in layersToRemove)
+            {
+                _associatedObject.Map.Layers.Remove(layer);
+            }
+        }
+
+        /// <summary>
         /// Removes every profile rule whose FeatureTypeId equals the item's id; a null item or a
         /// null rule list does nothing.
         /// </summary>
